HorizontalMode puts every control panel in a single row, and VerticalMode stacks them all in a single column. With several instruments the control becomes very wide or very tall, and the host has no way to limit that. We want a PanelsPerLine setting that a host sets before calling either mode. A row or column should then end after that many panels, the next should start beside or below it, and the control should be sized to match. Zero is the default and must keep today's layout and size. Negative values should be rejected with an ArgumentOutOfRangeException.

HorizontalMode keeps two running numbers while it places panels. The height is the largest panel height so far, and the width grows by each panel's width. VerticalMode does the opposite: the width is a maximum and the height is a sum. Each mode therefore sizes the control as one unbroken line, however many panels the list holds, and nothing in either calculation can end that line.

Three panels show the problem. Take 200x150, 180x170 and 220x160, in that order. HorizontalMode arrives at a width of 200 + 180 + 220 = 600 and a height of 170. VerticalMode arrives at a width of 220 and a height of 150 + 170 + 160 = 480. Each further instrument stretches the same dimension again, so a system with six or eight of them probably no longer fits the space a host can spare.

The host needs to say how many panels one line may hold. I make this a public integer property, PanelsPerLine, which both modes read when they run. One number suits both, because a row in the one and a column in the other are the same idea. Zero is the default and means no limit, so a host that never touches the property keeps the single line it gets now.

Another route is an extra parameter on each mode. Both methods already take an options string, and a third overload with a number would mean one more signature per mode. The control is probably also driven by late-bound hosts, where several overloads of one name are awkward to call. A property is easy to set from any of them. Reading the limit out of the options string is worse still, since that string is converted into arguments for something else and I would be changing its meaning.

A pixel limit is another candidate: wrap when the next panel would exceed a given width. It needs a rule for a panel that is wider than the limit by itself, and the result would shift whenever a panel changed size. A count is predictable, and the size can be worked out on paper before the call. I settle on the count.

For the wrapping itself I rely on the flow panel. FlowLayoutPanel supports a flow break on a child, which makes the following child start a new line. A small private helper checks whether the number of panels already placed is a non-zero multiple of the limit. If so, it sets the break on the last placed panel and returns true, so that the caller can start its measurements for a new line. Setting the break only when another panel is about to follow means the final panel never carries one.

The size must follow the same lines, or the flow panel would wrap early or leave empty space. In HorizontalMode I keep the top of the current row and its width so far. When a row is full, the new top becomes the height reached so far and the row width returns to zero. Each panel then raises the height to at least the row top plus its own height, and raises the width to at least the current row width. Margins are zeroed there, so these sums match the space the flow panel uses.

With a limit of 2, the three panels above come out as follows. The first row holds 200x150 and 180x170, so it is 380 wide and 170 high. The third panel starts a row at 170, and 170 + 160 gives a height of 330. The control becomes 380x330 where the present lines give 600x170. With the limit at zero the row top never leaves zero and the row width is the plain sum, so the result is still 600x170.

VerticalMode needs one thing more. Its flow panel never sets a direction, so it uses the default, which runs left to right, and it gets a column only because the control is as wide as the widest panel. Breaks in that flow would make rows, not columns. When a limit is set I therefore switch the direction to top-down. The same three panels with a limit of 2 give a first column 200 wide and 150 + 170 = 320 high, and a second column starting at 200. The control becomes 420x320 where it is 220x480 today.

I leave the direction alone when the limit is zero. The left-to-right flow has a quirk: two narrow panels can share a row when their widths together fit within the widest one. With widths of 100, 100 and 220, the first two sit side by side. Fixing that would alter what hosts see without asking for anything, so it stays. A host that wants a strict column can set a limit at least as large as the number of panels, which gives the same size as today with a top-down flow.

The flow break is stored with the child control and not with the panel that holds it. The panels come from instrumentList, a field of this class, so the same controls probably return when a host calls a mode a second time. A break left over from a limit of 2 would then cut the line in the wrong place after the host moves to 3 or back to zero. For that reason both modes clear the break on each panel straight after placing it, and the helper sets it again only where the current limit asks for it.

Negative limits have no sensible meaning. Treating them as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A limit of 1 is valid and simply turns the direction around: one panel per row in HorizontalMode, and one panel per column in VerticalMode. A limit larger than the number of panels never triggers a break.

The property takes effect at the next mode call and does not rearrange what is already on screen. Rearranging from the setter would mean remembering which mode ran last and with which options, which is more state than this need justifies. I say so in the property's comment, because a host might otherwise expect an immediate change. The summaries of both modes also need to mention the limit, since they currently describe one line only.

A test should place panels of known sizes and check both the control's size and the panels' positions. The cases worth pinning down are the three panels above in both modes, with the limit at zero and at 2. A fourth panel checks that an exactly full last line adds no empty one. Calling HorizontalMode with 2 and then with zero on the same instance should return to 600x170 in one row, which covers the stale breaks. Setting -1 should throw and leave the earlier value readable.

@@ -36,6 +36,11 @@
 		/// Contains list of Control Panels sorted by tree order
 		/// </summary>
 		private System.Collections.SortedList instrumentList = null;
+
+		/// <summary>
+		/// Value of PanelsPerLine. Zero means that a row or column is never broken.
+		/// </summary>
+		private int panelsPerLine = 0;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -314,9 +319,50 @@
 		}
 
 		/// <summary>
+		/// Largest number of panels that HorizontalMode puts in one row and VerticalMode puts in
+		/// one column. Zero, the default, sets no limit. The value is read when a mode is called;
+		/// setting it does not rearrange panels that are already laid out.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PanelsPerLine
+		{
+			get
+			{
+				return panelsPerLine;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PanelsPerLine must be zero or greater.");
+				}
+				panelsPerLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Call before adding a panel. When the current row or column already holds PanelsPerLine
+		/// panels, sets a flow break on its last panel and returns true, so that the next panel
+		/// starts a new line.
+		/// </summary>
+		private bool BreakFullLine(FlowLayoutPanel panel)
+		{
+			int count = panel.Controls.Count;
+
+			if (panelsPerLine == 0 || count == 0 || count % panelsPerLine != 0)
+			{
+				return false;
+			}
+
+			panel.SetFlowBreak(panel.Controls[count - 1], true);
+			return true;
+		}
+
+		/// <summary>
 		/// Lays panels side by side. The width is the sum of panel widths and the height is the
 		/// tallest panel; for example, 200x150 and 180x170 give 380x170. Margins are zeroed so the
-		/// sum matches the space the flow panel uses.
+		/// sum matches the space the flow panel uses. When PanelsPerLine is set, the panels wrap
+		/// into rows; the width is then the widest row and the height is the sum of row heights.
 		/// </summary>
 		public void HorizontalMode(string options)
 		{
@@ -332,6 +378,9 @@
 			{
 				int height  = 0;
 				int width   = 0;
+				// Top edge and width so far of the row being filled.
+				int rowTop   = 0;
+				int rowWidth = 0;
 
 				// If Initialize left instrumentList null, Count throws and the outer catch logs
 				// the failure.
@@ -346,9 +395,19 @@
 
 							if (forecolor != null)
 							{
-								height	= Math.Max(height, forecolor.Height);
-								width  += forecolor.Width;
+								// A new row starts below the tallest panel of the full one.
+								if (BreakFullLine(flowLayoutPanel))
+								{
+									rowTop   = height;
+									rowWidth = 0;
+								}
+								rowWidth += forecolor.Width;
+								height    = Math.Max(height, rowTop + forecolor.Height);
+								width     = Math.Max(width, rowWidth);
 								flowLayoutPanel.Controls.Add(forecolor);
+								// The break stays with the control, so clear one left by an
+								// earlier mode call.
+								flowLayoutPanel.SetFlowBreak(forecolor, false);
 							}
 						}
 					}
@@ -371,13 +430,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of HorizontalMode: heights are summed and the width is the widest panel.
+		/// Mirror of HorizontalMode: heights are summed and the width is the widest panel. When
+		/// PanelsPerLine is set, the panels wrap into columns; the height is then the tallest
+		/// column and the width is the sum of column widths.
 		/// </summary>
 		public void VerticalMode(string options)
 		{
 			Controls.Clear();
 			FlowLayoutPanel	flowLayoutPanel = new FlowLayoutPanel();
 			flowLayoutPanel.Dock = DockStyle.Fill;
+			// Separate columns need a top-down flow. Without a limit the default direction is
+			// kept, and the width of the control forms the single column.
+			if (panelsPerLine > 0)
+			{
+				flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+			}
 
 			Controls.Add(flowLayoutPanel);
 
@@ -387,6 +454,9 @@
 			{
 				int height = 0;
 				int width  = 0;
+				// Left edge and height so far of the column being filled.
+				int columnLeft   = 0;
+				int columnHeight = 0;
 
 				for (int i=0; i<instrumentList.Count; i++)
 				{
@@ -399,9 +469,19 @@
 
 							if (forecolor != null)
 							{
-								width   = Math.Max(width, forecolor.Width);
-								height += forecolor.Height;
+								// A new column starts to the right of the widest panel of the
+								// full one.
+								if (BreakFullLine(flowLayoutPanel))
+								{
+									columnLeft   = width;
+									columnHeight = 0;
+								}
+								columnHeight += forecolor.Height;
+								width         = Math.Max(width, columnLeft + forecolor.Width);
+								height        = Math.Max(height, columnHeight);
 								flowLayoutPanel.Controls.Add (forecolor);
+								// As in HorizontalMode, clear a break left by an earlier call.
+								flowLayoutPanel.SetFlowBreak(forecolor, false);
 							}
 						}
 					}
